Create Empty Part always drops the new part at the root of the active station, even when a group is selected. It also leaves the selection untouched, so the user has to hunt for the new part in the object browser. Create Component Group already nests the new group inside a usable selected group and then selects it. Empty parts should follow the same rules: go into the single selected group unless that group is a library or inside one, get a name that is unique within that group, and then be shown and selected in the object browser.

Today the execute handler treats the three create commands quite differently. CreateComponentGroup looks at the single selected object. If it is a GraphicComponentGroup that is neither a library nor inside one, the new group is named uniquely within that group and added to its GraphicComponents. Otherwise it is named within the active project and added to the active station. The handler then brings the object browser window forward and makes the new group the only selection. CreateEmptyPart does none of this. It always names the part against Project.ActiveProject, always adds it to activeStation.GraphicComponents, and does not touch the window or the selection.

The inconsistency is the real gap. A user who has selected a group and chooses Create Empty Part expects the part to land in that group, as a new group would. Instead it appears at the station root, and nothing in the browser points to where it went. Parts and groups are both graphic components that a GraphicComponentGroup can hold, and the group case already adds to selected.GraphicComponents, so nesting a part is no new concept for the station model.

The parent-choosing logic lives inline in the group case. I could copy that block into the part case, but then the library check, the naming parent and the add target would have to be kept in step in two places. A mismatch there is exactly the bug the group case's comment warns about: the name is only unique if it is computed against the same parent that receives the component. So I move that logic into helpers and have both cases call them.

The first helper, GetTargetGroup, returns the single selected GraphicComponentGroup, or null when nothing usable is selected or when ObjectServices.IsLibraryOrChild reports the group as a library or inside one. The second, AddGraphicComponent, takes the active station, the new component and the type to name it by. It asks GetTargetGroup for the parent, computes the name with NamingManager.GetUniqueNameForType against that group or against Project.ActiveProject when there is none, and adds the component to the same place. The parameter type is GraphicComponent, the common base that a GraphicComponents collection accepts. It covers both GraphicComponentGroup and Part.

I pass the naming type explicitly rather than using component.GetType(). The current code names groups with typeof(GraphicComponentGroup) and parts with typeof(Part), and passing those same values keeps the naming calls identical to today's for the group case. It also makes the part case easy to compare with the old line.

For showing the new object I add RevealNewObject, which calls ActivateObjectBrowserWindow and then SetSelectionOnObject. The group and collision set cases already make those two calls back to back, and now the part case needs them too, so three call sites share one helper. I keep the two underlying methods as they are. ActivateObjectBrowserWindow still does nothing when no ObjectBrowser window exists. SetSelectionOnObject still returns early without an active station and swallows selection failures, so the created object is kept even if selecting it fails.

The collision set case only changes in that it now goes through RevealNewObject. Collision sets are still named against the active project and added to activeStation.CollisionSets. They are not graphic components and cannot go into a group, so they stay out of the new parent logic.

Take an example where a non-library group is the single selection and the user runs Create Empty Part. Today the part is named with GetUniqueNameForType(typeof(Part), Project.ActiveProject), added to activeStation.GraphicComponents, and the group stays selected. With the change, GetTargetGroup returns that group, the name is computed with GetUniqueNameForType(typeof(Part), group), the part is added to group.GraphicComponents, the object browser is activated, and the part becomes the only selected object.

A second example: the selected group is a library, or nothing is selected. Create Component Group behaves as before. GetTargetGroup returns null, the name is computed against Project.ActiveProject, and the group goes into activeStation.GraphicComponents and is then selected. Create Empty Part ends up in the same place as today, the station root with a name unique in the active project. The one visible difference is that the browser now comes forward and the new part is selected.

The selection change is the behaviour callers will notice, and it is intended. It has a knock-on effect worth stating. After creating a part inside a group, the part is selected, not the group. A second Create Empty Part right away therefore goes to the station root, because a Part is not a GraphicComponentGroup. This mirrors what already happens with groups, where the next creation goes inside the newly selected group, and it follows from reusing the same selection-driven rule. I accept it rather than adding a special "remember the last group" state, which no other command here has.

cmd_UpdateCommandUI does not need to change. CreateEmptyPart stays enabled exactly when the active project is a Station. The execute handler still relies on that when it passes Station.ActiveStation into AddGraphicComponent for the root case. Enabling still does not depend on the selection, because an unusable selection simply means the station root.

Several comments must stay accurate. The file header says only groups can go into a selected group and only groups and collision sets become the selection; both statements become false and need rewording. The comment in the group case saying that CreateEmptyPart leaves the selection alone must go. The note about computing the name against the same parent that receives the component moves to AddGraphicComponent's doc comment, where that rule now lives. SetSelectionOnObject's comment, that the caller has already added the object, is still true for every call through RevealNewObject.

Tests should cover these cases. With a non-library group selected, Create Empty Part adds the part to that group's GraphicComponents and not to the station's, and the part is the only selected object afterwards. With a library group selected, or a group inside a library, the part goes to the station root. With nothing selected, the part goes to the station root and is selected. Create Component Group keeps placing and selecting groups exactly as before. Create Collision Set still goes to the station's CollisionSets and is selected.

@@ -1,9 +1,10 @@
 /*
  * Connects the create, collision-options and markup commands to one shared pair of handlers that
  * switch on the command id. The create commands build a new group, collision set or empty part and
- * name it uniquely within its parent. They then add it to the active station or, for a group, to a
- * selected group. New groups and collision sets are then made the selection in the object browser
- * window. The markup commands open tools hosted by the object browser, and the collision options
+ * name it uniquely within its parent. They then add it to the active station or, for a group or an
+ * empty part, to a selected group that is not a library or inside one. Every newly created object is
+ * then made the selection in the object browser window. The markup commands open tools hosted by the
+ * object browser, and the collision options
  * command opens an options page.
  */
 using ABB.Robotics.RobotStudio;
@@ -63,33 +64,12 @@
                 case "CreateComponentGroup":
                     {
                         GraphicComponentGroup newGroup = new GraphicComponentGroup();
-                        GraphicComponentGroup selected = (Selection.SelectedObjects.SingleSelectedObject as GraphicComponentGroup);
-                        // A group that is a library or sits inside one is not used as the parent,
-                        // so the new group is added to the station instead.
-                        if (selected != null && ObjectServices.IsLibraryOrChild(selected))
-                        {
-                            selected = null;
-                        }
 
                         // Add group object to either the active station or the already selected groupobject
-                        newGroup.Name = NamingManager.GetUniqueNameForType(typeof(GraphicComponentGroup), (selected == null ? (ProjectObject)Project.ActiveProject : selected));
-
-                        // The name was made unique within the same parent that receives the group:
-                        // the selected group, or the active project when none is usable.
-                        if (selected != null)
-                        {
-                            selected.GraphicComponents.Add(newGroup);
-                        }
-                        else
-                        {
-                            activeStation.GraphicComponents.Add(newGroup);
-                        }
-
-                        // Only this case and the collision set case bring the object browser
-                        // forward and select the new object. CreateEmptyPart adds its part without
-                        // changing the selection.
-                        ActivateObjectBrowserWindow();
-                        SetSelectionOnObject(newGroup);
+                        AddGraphicComponent(activeStation, newGroup, typeof(GraphicComponentGroup));
+
+                        // Every create case brings the object browser forward and selects the new object.
+                        RevealNewObject(newGroup);
                         break;
                     }
 
@@ -101,19 +81,19 @@
                         // Add collision set object to active station
                         activeStation.CollisionSets.Add(newCollisionSet);
 
-                        ActivateObjectBrowserWindow();
-                        SetSelectionOnObject(newCollisionSet);
+                        RevealNewObject(newCollisionSet);
                         break;
                     }
 
                 case "CreateEmptyPart":
                     {
                         Part newEmptyPart = new Part();
-                        newEmptyPart.Name = NamingManager.GetUniqueNameForType(typeof(Part), (ProjectObject)Project.ActiveProject);
-                        
-                        // Add part to active station
-                        activeStation.GraphicComponents.Add(newEmptyPart);
-
+
+                        // Add part to either the active station or the already selected groupobject,
+                        // following the same placement rules as a new group
+                        AddGraphicComponent(activeStation, newEmptyPart, typeof(Part));
+
+                        RevealNewObject(newEmptyPart);
                         break;
                     }
 
@@ -137,6 +117,57 @@
             }
         }
         
+        /// <summary>
+        /// Returns the group a new graphic component should be added to: the single selected group,
+        /// unless it is a library or sits inside one. Returns null when the component belongs
+        /// directly in the active station.
+        /// </summary>
+        private static GraphicComponentGroup GetTargetGroup()
+        {
+            GraphicComponentGroup selected = (Selection.SelectedObjects.SingleSelectedObject as GraphicComponentGroup);
+
+            // A group that is a library or sits inside one is not used as the parent,
+            // so the new component is added to the station instead.
+            if (selected != null && ObjectServices.IsLibraryOrChild(selected))
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Names the component by componentType and adds it to the group returned by GetTargetGroup,
+        /// or to the active station when there is none. The name is made unique within the same
+        /// parent that receives the component: the selected group, or the active project when no
+        /// group is usable.
+        /// </summary>
+        private static void AddGraphicComponent(Station activeStation, GraphicComponent component, System.Type componentType)
+        {
+            GraphicComponentGroup targetGroup = GetTargetGroup();
+
+            component.Name = NamingManager.GetUniqueNameForType(componentType, (targetGroup == null ? (ProjectObject)Project.ActiveProject : targetGroup));
+
+            if (targetGroup != null)
+            {
+                targetGroup.GraphicComponents.Add(component);
+            }
+            else
+            {
+                activeStation.GraphicComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Brings the object browser forward and makes the newly created object the only selected
+        /// item. The object must already have been added to the station or a group.
+        /// </summary>
+        private static void RevealNewObject(ProjectObject prjObj)
+        {
+            ActivateObjectBrowserWindow();
+            SetSelectionOnObject(prjObj);
+        }
+
         /// <summary>
         /// Does nothing when no ObjectBrowser window is found.
         /// </summary>
